The wake-up action on the friend-referral screen pushes to every referred friend, including those who already reached the reward level, and starts the cooldown even when no message gets through. Only friends still below the required level should be messaged, and the action should be offered only when such a friend exists, whether or not a level-up reward is unclaimed. With nobody to wake, no cooldown starts and the screen is told to refresh. If every push fails, the player should get the wake-up back straight away; one delivered push keeps the cooldown.

The wake-up action exists to nudge referred friends who have not yet reached the level that earns the referrer a reward. WakeupFriends does look at levels, but only to set a local flag. The call to SendPushToFriend sits outside that check, so each referree gets the message, including one who passed the threshold long ago. That message is noise for them and gains the player nothing.

The second weakness is what the player pays. As soon as the loop ends, the cooldown end is computed from WakeupFriendCooldown, written to the save and persisted. The requests have only just been started at that point. WaitForRequest later learns whether each one succeeded, but all it does is log headers or a warning. If the push service rejects everything, the player has spent the cooldown for nothing and the model never reacts.

There is a third mismatch, in the constructor. It sets mHasUnderleveledFriend when RewardGiven is false, and its own comment admits that this is not a check against RequiredLevel. Once pushes go only to friends below the level, that rule would offer an action with nobody to send to. The name of the flag and the level-based recomputation in RefreshLevelingReferredUsers both point to the level as the right test.

Take two friends with a required level of 10: one at level 12 whose reward is not given, one at level 4. Today both receive a push and the cooldown starts. With the new rule only the level 4 friend does, and the flag is true because of that friend. If the level 12 friend is alone, today's constructor sets the flag to true and the push goes out to them; under the new rule the flag stays false, and a direct call to WakeupFriends sends nothing.

The opposite combination matters too. A friend at level 4 whose RewardGiven is already true can occur if the configured level is raised after the reward was granted. Today the constructor ignores that friend, while a level test counts them. I accept that: they are below the current threshold, and the refresh already treats such a friend as underlevelled by level, according to the comment on the field.

For the cooldown I consider two orders. One is to write it only after the answers arrive. That leaves a window in which the action still looks available, and an in-memory marker would not cover it, because WorldmapMenuBarModel builds its own FriendReferralModel from the user's referred friends and another instance would not know about a batch in flight. The other order is to start the cooldown immediately, as now, and give it back if nothing is delivered.

I choose the second. The saved value keeps blocking repeats while requests run, whichever model instance asks, and quitting mid-batch leaves the same state as today. The only extra information needed is the end time that was stored before the batch, which I read just before overwriting it. No new saved field is required and the stored ticks keep their meaning.

To know the outcome of a batch, something has to see all of its requests. SendPushToFriend can return the WWW it creates, WakeupFriends can collect those in a list, and one coroutine can wait on the list. Every request is already running before the waiting begins, so going through them in turn takes about as long as the slowest answer. The existing test on the error field and both log texts can stay as they are.

The coroutine counts successes. Suppose three pushes are sent, the previous cooldown end is 1000 ticks and the new one is 9000. If all three fail, today the save stays at 9000; with the change it returns to 1000. If one of the three succeeds, the save stays at 9000 in both cases. I keep the cooldown on partial success because giving it back would let the player message the reached friend again at once.

Restoring blindly would be risky, since time passes between starting the batch and hearing back. The current user's save might hold a different end by then, for instance after another batch or a change of user. So I restore only if the stored end still equals the one this batch wrote. Otherwise the late answer leaves the save alone, which is the safer mistake.

The availability event needs some care. It should fire when the cooldown starts, as it does now for a batch with an underlevelled friend, and again when the cooldown is given back, so the screen can offer the action once more. The second firing can come after the screen has unsubscribed, and then the backing event is null and invoking it would throw inside the coroutine. A small raising method that checks for subscribers covers that, and RefreshLevelingReferredUsers should go through it too, so that there is one way to raise the event.

When no friend is below the level, WakeupFriends should neither write a cooldown nor save. It should still set mHasUnderleveledFriend to false and raise the event, because a call in that situation means the levels have moved since the flag was last computed and the screen is probably showing a stale state. Today this case starts a cooldown without raising anything. The early return for missing referrees or an empty IdMapping remains silent.

I am leaving two limits alone. A request that never finishes keeps the cooldown in place, which is no worse than now. Two overlapping batches could restore only to the first batch's end, but since the flag and the stored end time gate the action, that should need a caller that bypasses the availability check. Whether the view always consults it still has to be checked.

Tests should pin the selection first: with levels 9, 10 and 12 and a required level of 10, only the level 9 friend gets a request. Next come the outcomes: all failing restores the earlier end, saves and raises the event a second time, while one success leaves the new end untouched. A changed end must survive a late failure, and a failure with no subscriber must not throw. Finally, a model built with a single level 12 friend whose reward is not given must start with the flag false.

@@ -4,7 +4,9 @@
  * progress values read from the current user's save and remote config, and it runs the actions the
  * screen triggers. A step reward goes through OfferDoubleReward, whose offer view calls Claim to
  * grant cash, advance the saved step and reload mRewardStepData. mHasUnderleveledFriend is shared
- * by the constructor, RefreshLevelingReferredUsers and CanUseWakeupFriends. Level-up rewards are
+ * by the constructor, WakeupFriends, RefreshLevelingReferredUsers and CanUseWakeupFriends, and it
+ * always means that some friend is below RequiredLevel. WakeupFriends starts its cooldown at once,
+ * and WaitForPushes gives it back when no push of the batch was delivered. Level-up rewards are
  * counted in RefreshLevelingReferredUsers and granted by GiveReferralLevelReachedReward.
  */
 using System;
@@ -24,8 +26,9 @@
 		/// </summary>
 		private event Action mOnClaimed;
 		/// <summary>
-		/// Backing event for OnPushAvailabilityChanged, raised from WakeupFriends and
-		/// RefreshLevelingReferredUsers.
+		/// Backing event for OnPushAvailabilityChanged. It is raised only through
+		/// RaisePushAvailabilityChanged, because a push can be answered after the screen has
+		/// unsubscribed.
 		/// </summary>
 		private event Action mOnPushAvailabilityChanged;
 
@@ -49,8 +52,8 @@
 		/// </summary>
 		IDictionary<string, object> mReferrees;
 		/// <summary>
-		/// Set by the constructor when a friend's reward is not yet given, and recomputed from
-		/// levels by RefreshLevelingReferredUsers; it gates CanUseWakeupFriends.
+		/// True when some friend is below RequiredLevel. Set by the constructor and recomputed by
+		/// WakeupFriends and RefreshLevelingReferredUsers; it gates CanUseWakeupFriends.
 		/// </summary>
 		bool mHasUnderleveledFriend = false;
 		/// <summary>
@@ -92,9 +95,9 @@
 
 					refereeData.HasGivenCredit = refereeStatsData.RewardGiven.Get();
 
-					// Pending here means the level-up reward has not been given; this is not a
-					// check against RequiredLevel.
-					if (!refereeStatsData.RewardGiven.Get())
+					// Only the level counts here: a friend who reached RequiredLevel needs no
+					// wake-up, even while the level-up reward is still to be given.
+					if (refereeStatsData.Level.Get() < RequiredLevel)
 					{
 						mHasUnderleveledFriend = true;
 					}
@@ -294,9 +297,10 @@
 
 		/// <summary>
 		/// Needs a full network connection, otherwise it shows the offline view. It returns quietly
-		/// if there are no referrees or BranchWrapper.IdMapping is empty. It sends a push to every
-		/// referree whatever their level, starts the cooldown and saves. The availability event is
-		/// raised only if some referree is below RewardLevel.
+		/// if there are no referrees or BranchWrapper.IdMapping is empty. It sends a push to each
+		/// referree below RequiredLevel, starts the cooldown and saves. When nobody is below that
+		/// level, no push is sent and no cooldown starts. The availability event is raised in both
+		/// cases, and once more if the whole batch fails and the cooldown is given back.
 		/// </summary>
 		public void WakeupFriends()
 		{
@@ -307,31 +311,43 @@
 					return;
 				}
 
-				bool hasUnderleveledFriend = false;
+				List<WWW> requests = new List<WWW>();
 
 				foreach (string key in mReferrees.Keys)
 				{
 					SaveData.ReferredFriendData refereeStatsData = (mReferrees[key] as SaveData.ReferredFriendData);
 	 
-					if(refereeStatsData.Level.Get() < SwrveConfig.Get<FriendReferralConfig>().RewardLevel)
+					if (refereeStatsData.Level.Get() < RequiredLevel)
 					{
-						hasUnderleveledFriend = true;
+						requests.Add(SendPushToFriend(refereeStatsData.LongSwrveId.Get()));
 					}
-
-					SendPushToFriend(refereeStatsData.LongSwrveId.Get());
+				}
+
+				mHasUnderleveledFriend = requests.Count > 0;
+
+				// Nobody is left to wake up, so the player keeps the cooldown and the screen only
+				// has to refresh.
+				if (!mHasUnderleveledFriend)
+				{
+					RaisePushAvailabilityChanged();
+					return;
 				}
 
 				// WakeupFriendCooldown is in hours; the end time is stored as ticks for
 				// CanUseWakeupFriends to compare.
 				DateTime cooldownEnd = TaldavexSingleton.CurrentTime.AddHours(SwrveConfig.Get<FriendReferralConfig>().WakeupFriendCooldown); 
-				TaldavexSingleton.Context.CurrentUser.Get().GetFriendReferralData().WakeupFriendCooldownEnd.Set(cooldownEnd.Ticks);
-
-				if(hasUnderleveledFriend)
-				{
-					mOnPushAvailabilityChanged();
-				}
+				SaveData.FriendReferralData friendReferralData = TaldavexSingleton.Context.CurrentUser.Get().GetFriendReferralData();
+
+				// The cooldown starts before the answers arrive, so the action cannot be repeated
+				// while the pushes are running. The previous end is kept in case they all fail.
+				long previousCooldownEnd = friendReferralData.WakeupFriendCooldownEnd.Get();
+				friendReferralData.WakeupFriendCooldownEnd.Set(cooldownEnd.Ticks);
+
+				RaisePushAvailabilityChanged();
 
 				TaldavexSingleton.Context.Save();
+
+				CoreEngine.CoroutineHelper.StartCoroutine(WaitForPushes(requests, cooldownEnd.Ticks, previousCooldownEnd));
 			}
 			else
 			{
@@ -341,35 +357,77 @@
 
 		/// <summary>
 		/// Posts the push key, the target user id and the localized message as form fields. The
-		/// coroutine only logs the outcome and nothing waits on it.
-		/// </summary>
-		void SendPushToFriend(string swrveId)
+		/// returned request is already running; WaitForPushes looks at its outcome.
+		/// </summary>
+		WWW SendPushToFriend(string swrveId)
 		{
 			WWWForm form = new WWWForm();
 			form.AddField("push_key", SwrvePushKey);
 			form.AddField("user", swrveId);
 			form.AddField("message", LocalizationManager.GetLocal(WakeUpFriendLocale));
 
-			WWW request = new WWW(SwrvePushURL, form);
-			CoreEngine.CoroutineHelper.StartCoroutine(WaitForRequest(request));
+			return new WWW(SwrvePushURL, form);
 		}
 		
 		/// <summary>
-		/// Yields until the request finishes, then logs the response headers as JSON on success or
-		/// a warning with the error text.
-		/// </summary>
-		IEnumerator WaitForRequest(WWW www)
-		{
-			yield return www;
-			if (www.error == null)
-			{
-				Debug.Log("WWW Response : " + Json.Serialize(www.responseHeaders));
-			}
-			else
-			{
-				Debug.LogWarning("WWW Error: " + www.error);
-			}
-		}
+		/// Yields until every push of the batch has finished, logging the response headers as JSON
+		/// on success or a warning with the error text. If none was delivered, the cooldown started
+		/// for the batch is given back; a single delivered push is enough to keep it.
+		/// </summary>
+		IEnumerator WaitForPushes(List<WWW> requests, long startedCooldownEnd, long previousCooldownEnd)
+		{
+			int deliveredCount = 0;
+
+			// All requests are already running, so waiting on them in turn lasts about as long as
+			// the slowest one.
+			foreach (WWW request in requests)
+			{
+				yield return request;
+				if (request.error == null)
+				{
+					deliveredCount++;
+					Debug.Log("WWW Response : " + Json.Serialize(request.responseHeaders));
+				}
+				else
+				{
+					Debug.LogWarning("WWW Error: " + request.error);
+				}
+			}
+
+			if (deliveredCount == 0)
+			{
+				RestoreWakeupCooldown(startedCooldownEnd, previousCooldownEnd);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the cooldown end that was saved before a failed batch. For example, a batch
+		/// that moved the end from 1000 to 9000 ticks sets it to 1000 again.
+		/// </summary>
+		void RestoreWakeupCooldown(long startedCooldownEnd, long previousCooldownEnd)
+		{
+			SaveData.FriendReferralData friendReferralData = TaldavexSingleton.Context.CurrentUser.Get().GetFriendReferralData();
+
+			// Another end in the save means it no longer belongs to this batch, so the late
+			// failure must not touch it.
+			if (friendReferralData.WakeupFriendCooldownEnd.Get() != startedCooldownEnd)
+			{
+				return;
+			}
+
+			friendReferralData.WakeupFriendCooldownEnd.Set(previousCooldownEnd);
+			RaisePushAvailabilityChanged();
+			TaldavexSingleton.Context.Save();
+		}
+
+		void RaisePushAvailabilityChanged()
+		{
+			if (mOnPushAvailabilityChanged != null)
+			{
+				mOnPushAvailabilityChanged();
+			}
+		}
+
 		/// <summary>
 		/// When the network is full and Facebook is logged in, it locks GUI input and requests a
 		/// referral link, which arrives in OnLinkReceived. Otherwise it shows the Facebook connect
@@ -520,7 +578,7 @@
 
 				if(!mHasUnderleveledFriend)
 				{
-					mOnPushAvailabilityChanged();
+					RaisePushAvailabilityChanged();
 				}
 
 				TaldavexSingleton.Context.Save();
